Scores and achievements earned while the player is signed out are lost. The game submits them, nothing is sent, and signing in a minute later does not bring them back. A report the service refuses is lost too, with only a log line left behind.

Keep such results for the rest of the run and deliver them once the player is signed in, including when a leaderboard or achievements screen is opened. Retry a refused report a limited number of times. Logging out must discard whatever is still waiting, so it never lands on another player's account. Existing calls should work unchanged.

SubmitLeaderboardScore and UnlockAchievement both begin with the same guard: if Authenicated is false, they return. Nothing remembers the id or the score, so a result that arrives at that moment is gone. When the guard passes, the call goes to Social, and the callback does nothing but log success_. A false there is equally final.

This matters because of when the game calls these methods. It attempts a sign-in at launch and offers another from the main menu and the pause menu, while scores are submitted at the end of an innings. A player can easily finish an innings signed out, then sign in from a menu to look at the leaderboard, and find the run they just made missing from it.

The callers do nothing wrong. They hand over a result once and expect the facade to deal with it. Making each of them check Authenicated and resubmit would spread the same bookkeeping over several files, and this class exists to keep these calls in one place. So the memory of undelivered results belongs here, behind the two public methods, whose signatures stay as they are.

I need one description for both kinds of result, since they share the same life: try, hold, try again, give up. A small private PendingReport class with an id, an isScore flag, a score and a failure count does that. Two parallel lists would need two hold paths and two flush loops. With one type, the public methods build a report and pass it to SendOrHold, which either puts it in the list or calls Social.

The next question is how to notice that sign-in has completed. A callback from the login path would be the tidiest trigger, but that depends on what GPGSAdapter offers, and I would have to check that before relying on it. Authenicated is already the state this class trusts, so I poll it from Update. The poll costs almost nothing: with an empty list it is one count comparison per frame, and with something waiting it looks at the sign-in state once every ten seconds. I use Time.realtimeSinceStartup so that the interval does not depend on the game's time scale, which a pause menu may well set to zero.

Ten seconds is fine in the background but too long for a player who signs in and opens the leaderboard at once. The three methods that show a screen therefore flush the list first. The sending is asynchronous, so the screen may still open a moment before the service has counted the score, but the report is on its way rather than waiting for the next poll.

Take a score of 120 submitted thirty seconds into the run with nobody signed in. Today the guard returns and 120 never exists again, whatever the player does afterwards. With the new code it is held, the next Update finds the player signed out and sets the next check to about second forty. If the player signs in at thirty-three, the score goes out at about forty, or at thirty-five if they open a leaderboard then.

Refused reports need a limit. A wrong leaderboard id would fail every time, and an endless retry would turn a configuration mistake into a permanent stream of requests and log lines. I allow three attempts. Suppose a signed-in submission fails at second 101: failures becomes 1 and the next try is due at about 111. If that fails at 112, failures is 2 and the last try comes at about 122. A third failure brings the count to 3, which is not below MaxAttempts, so the report is dropped. Today the first false is already the end. Opening a screen in between can bring an attempt forward, which uses up the count sooner, and I accept that.

Holding the same thing twice is pointless, so HoldReport skips a report whose kind, id and score all match one already waiting. I considered keeping only the highest score per leaderboard, which would make the list smaller still. That assumes bigger is better on every board, and this class has no way to know it. Keeping each distinct score is neutral, and a session of innings produces few enough that the size of the list is no concern.

Accounts are the delicate part. A result held while signed out goes to whoever signs in next, which is what the player who just finished the innings wants. A result still waiting when someone logs out belongs to that person, so Logout clears the list. One gap remains: a report may be in flight at logout and be refused afterwards, and its callback would then put it back for the next player. A loginSession counter, raised in Logout and captured when the report is sent, lets the callback recognise that and leave the report alone. Only a logout through this class is covered; a sign-out that happens elsewhere does not raise the counter.

The flush has to survive its own side effects. A callback may run before the call to Social returns, and a refusal then adds to pendingReports while the loop is going. So FlushPendingReports copies the list to an array, clears it, and walks the copy. It also checks that GPGSAdapter.Instance is there before reading Authenicated, because Update now runs without any caller asking for it, and an adapter that has gone away should not raise an exception from a background poll. The public methods still read Authenicated directly, so a missing adapter shows itself there as before.

I keep the waiting list in memory only. Saving it between runs would help a player who closes the game while signed out, but it brings a stored format and the question of whose results they are on the next start. That is a separate decision. The comment above the score call that says the outcome is only logged stops being true and has to go, and the description at the top of the file should mention the holding. The two log texts stay exactly as they are.

A test should pin down the following with a fake platform set as Social.Active and a controllable sign-in state. A score and an achievement reported while signed out reach the platform exactly once after sign-in. The same achievement reported twice while signed out is sent once, whereas two different scores are both sent. A platform that always refuses sees three attempts and no fourth. Finally, a refusal that arrives after Logout leads to no further send when another player signs in.

The existing service test calls Logout and submits a score of 50. If nobody is signed in there, Logout still does nothing and the submission still returns quietly; the only difference is that 50 now waits in the list. No caller has to change.

@@ -3,12 +3,14 @@
  * display to GPGSAdapter and calling Unity's Social API itself for score, achievement and
  * all-leaderboards calls. Its authentication state is read from GPGSAdapter, so every guarded
  * method needs a GPGSAdapter in the scene. Unlike GPGSAdapter, Instance creates a host object when
- * none is found.
+ * none is found. Scores and achievements reported while signed out, or refused by the service, are
+ * held in memory and sent again later.
  */
 #region
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using UnityEngine.SocialPlatforms;
 
@@ -23,6 +25,24 @@
     public class GameSocialAdapter : MonoBehaviour
     {
         private static GameSocialAdapter sInstance = null;
+
+        private const float RetryInterval = 10f;
+        private const int MaxAttempts = 3;
+
+        // A score or achievement that has not reached the service yet.
+        private class PendingReport
+        {
+            public string id;
+            public bool isScore;
+            public long score;
+            public int failures;
+        }
+
+        private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+        private float nextFlushTime = 0f;
+
+        // Goes up at each logout, so that a late refusal is not held for the next player.
+        private int loginSession = 0;
 
         public static GameSocialAdapter Instance
         {
@@ -66,6 +86,15 @@
             }
         } // end Awake()
 
+        void Update()
+        {
+            if (pendingReports.Count > 0 && Time.realtimeSinceStartup >= nextFlushTime)
+            {
+                nextFlushTime = Time.realtimeSinceStartup + RetryInterval;
+                FlushPendingReports();
+            }
+        } // end Update()
+
         #region IGPGSService implementation
 
         static Action<bool> loginCB = null;
@@ -90,6 +119,9 @@
             // the PlayGamesPlatform cast.
             if (Authenicated)
             {
+                // Whatever still waits belongs to the player who is leaving.
+                loginSession++;
+                pendingReports.Clear();
                 GPGSAdapter.Instance.Logout();
             }
         }
@@ -98,12 +130,15 @@
         {
             if (Authenicated)
             {
+                FlushPendingReports();
                 Social.ShowLeaderboardUI();
             }
         }
 
         public void ShowLeaderboardUI(string leaderboardId_)
         {
+            FlushPendingReports();
+
             // No check here; GPGSAdapter.ShowLeaderboardUI does nothing unless authenticated.
             GPGSAdapter.Instance.ShowLeaderboardUI(leaderboardId_);
         }
@@ -116,43 +151,81 @@
 
         public void SubmitLeaderboardScore(string leaderboardId_, long score_)
         {
+            SendOrHold(new PendingReport { id = leaderboardId_, isScore = true, score = score_ });
+        }
+
+        public void ShowAchievementsUI()
+        {
             if (!Authenicated)
             {
                 return;
             }
 
-            // Reports straight to Social.Active rather than through GPGSAdapter; the outcome is
-            // only logged.
-            Social.ReportScore(score_, leaderboardId_, (bool success_) =>
-            {
-                Debug.Log("---- ReportScore: " + success_);
-            });
-        }
-
-        public void ShowAchievementsUI()
+            FlushPendingReports();
+            Social.ShowAchievementsUI();
+        }
+
+        public void UnlockAchievement(string achievementId_)
+        {
+            SendOrHold(new PendingReport { id = achievementId_, isScore = false });
+        }
+
+        #endregion IGPGSService implementation
+
+        private void SendOrHold(PendingReport report_)
         {
             if (!Authenicated)
             {
+                HoldReport(report_);
                 return;
             }
 
-            Social.ShowAchievementsUI();
-        }
-
-        public void UnlockAchievement(string achievementId_)
-        {
-            if (!Authenicated)
+            int session = loginSession;
+            Action<bool> answered = (bool success_) =>
+            {
+                Debug.Log((report_.isScore ? "---- ReportScore: " : "---- Report Progress: ") + success_);
+                if (!success_ && session == loginSession && ++report_.failures < MaxAttempts)
+                {
+                    nextFlushTime = Time.realtimeSinceStartup + RetryInterval;
+                    HoldReport(report_);
+                }
+            };
+
+            // Reports straight to Social.Active rather than through GPGSAdapter.
+            if (report_.isScore)
+            {
+                Social.ReportScore(report_.score, report_.id, answered);
+            }
+            else
+            {
+                // 100.0 is a percentage, so this marks the achievement complete.
+                Social.ReportProgress(report_.id, 100.0, answered);
+            }
+        }
+
+        private void HoldReport(PendingReport report_)
+        {
+            if (!pendingReports.Exists(held => held.isScore == report_.isScore
+                && held.id == report_.id && held.score == report_.score))
+            {
+                pendingReports.Add(report_);
+            }
+        }
+
+        private void FlushPendingReports()
+        {
+            if (GPGSAdapter.Instance == null || !Authenicated)
             {
                 return;
             }
 
-            // 100.0 is a percentage, so this marks the achievement complete.
-            Social.ReportProgress(achievementId_, 100.0, (bool success_) =>
-            {
-                Debug.Log("---- Report Progress: " + success_);
-            });
-        }
-
-        #endregion IGPGSService implementation
+            // Walks a copy, as a refusal may put a report back while the loop runs.
+            PendingReport[] reports = pendingReports.ToArray();
+            pendingReports.Clear();
+            foreach (PendingReport report in reports)
+            {
+                SendOrHold(report);
+            }
+        }
     } // end class GameSocialAdapter
 } // end namespace CyvoTro.GooglePlayGameServices
